When a port's command is run, every file, folder and machine value is worked out even if the port's parameters never mention it, so a transfer fails over missing data it does not need. A value that happens to contain placeholder text is also expanded again, so the command receives a wrong name.

Parameters should be read once, left to right, with each value inserted exactly as it is (still without double quotes). Only data the parameters mention should be required. A port with no parameters set should run its command without any. Existing placeholders keep their names and meaning.

The argument text is built by one statement that chains eight Replace calls on commandParams. Each call receives its replacement as an ordinary argument, so all eight values are computed whatever the template contains. Each call also works on the output of the one before it, not on the template that was configured. Both problems come from that shape.

The eager part matters most in practice. Path.Combine throws ArgumentNullException when ncMachinePath.FilePath is null, and ncFolder.NcmachineNrNavigation.Name throws NullReferenceException when the navigation is null. Either happens before proc.Start is reached, whatever the template says. A port whose command only wants a file name therefore cannot run unless the path and machine data are complete too.

Take the template -send "%FileName%", the file p1.nc and a machine path whose FilePath is null. Today the FileName value would be p1, but the %FilePath% replacement is evaluated first and throws, so no command starts. Once values are resolved on demand, the only placeholder found is %FileName%, the arguments become -send "p1", and the null path is never touched.

The repeated expansion is rarer but gives a quietly wrong result. Suppose the file is called %NCFolderName%.nc, the folder is Mill and the template is -send "%FileName%". The second Replace puts %NCFolderName% into the text, and the sixth then finds it and turns it into Mill, so the command gets -send "Mill". It should get -send "%NCFolderName%", because that is the file's name. The outcome even depends on the order of the chain: a value can only be expanded again by a placeholder that is handled later.

Reordering the chain does not fix this, since any order leaves some later step able to see an earlier value. Wrapping each Replace in a Contains check would cure the eager evaluation but not the second expansion, and it would repeat every placeholder twice in an already very long statement. One pass over the original template solves both, because text that has been inserted is never scanned and a value is only asked for when its placeholder is met.

I use a Regex from the standard library with a match callback that maps the placeholder to its value. The callback form is important: with a plain replacement string, a file name containing $0 could be read as a group reference, while the callback's result is inserted literally. The pattern lists the eight known names rather than accepting any word between percent signs. With a general pattern, %foo%FilePath% would match %foo% first and swallow the percent sign that %FilePath% needs, whereas today the path is substituted there. Listing the names keeps that template working and leaves unknown names as they stand.

Matching stays case sensitive, as string.Replace with two strings is, so %filename% is still passed through untouched. The short names do not interfere with the long ones either: %FileName% requires the percent sign directly before File, so it cannot match inside %FullFileName% or %CFullFileName%.

One odd template does change. In %FileName%FilePath% the two placeholders share a percent sign. The present chain handles %FilePath% first and leaves %FileName followed by the path. Reading left to right gives p1FilePath% instead. Neither looks like something anyone configures on purpose, and the left-to-right reading is the easier one to explain, so I accept the difference.

Null values need some care. StripQuotes returns null for null, and string.Replace treats a null replacement as removal, so a folder without a name currently leaves nothing in its place. I keep that by turning a null result into an empty string in the callback. Data that is both missing and named still throws as before: a template containing %FilePath% with a null FilePath reaches the same Path.Combine call, which is right, since that command cannot be built correctly.

A port with no parameters set is the simplest case of a template that needs nothing. Today calling Replace on a null commandParams throws, while an empty string gives empty arguments. I treat both the same and return an empty string, so a command that takes no arguments can simply have none configured.

The value expressions move over unchanged, including the OPT folder in %CFullFileName% and the machine number that is inserted without quote stripping. With FilePath C:\nc, refDir A, file p1.nc and machine number 7, the template %FullFileName% %NCMachineNumber% gives C:\nc\A\p1.nc 7 both before and after. The comment holding those examples belongs beside the mapping, where the next person adding a placeholder will look, and it should say that a new name has to go into the pattern as well. The opening description and the summary of RunCncCommand should also mention that data is read only when named.

The signature of RunCncCommand stays as it is, so the handler that awaits it needs no change. It already passes an empty string when the file has no RelDir, so Path.Combine continues to get a usable refDir. What still has to be checked is whether any installation has placed a placeholder inside a machine's FilePath and relies on the later expansion. I think that is unlikely, because the same path is probably used for real file access as well, where nothing would expand it.

Tests should pin down the arguments for each of the eight placeholders, one template using several of them, and one that repeats a placeholder. Beyond those, they should cover a file name that contains placeholder text, an unknown name between percent signs, a null folder name, and unset parameters. For missing data there should be a pair: a null FilePath with a template that does not mention a path builds its arguments, and the same data with %FilePath% in the template still throws. Reading proc.StartInfo.Arguments after the call is enough for most of these, provided the test uses a harmless command that exits at once.

@@ -1,13 +1,15 @@
 /*
  * Converts nullable CNC entity rows into F# options and runs a port's external transfer command
  * for one NC file. RunCncCommand fills the caller's Process start info from the port's In or Out
- * settings and substitutes file, folder and machine values into the argument template. It then
+ * settings and expands the argument template in a single pass, so that only the file, folder and
+ * machine values the template names are needed and inserted values are never expanded again. It then
  * blocks until the command ends and maps the outcome to an F# result.
  */
 namespace StateMachines
 {
     using System.Diagnostics;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Microsoft.FSharp.Core;
     using LanriNor.Data;
@@ -15,6 +17,15 @@
 
     internal static class CncHelpers
     {
+        /// <summary>
+        /// Matches one known placeholder of the argument template, case sensitively. Any other text
+        /// between percent signs is not matched and reaches the command as it stands.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            "%(?:FilePath|FileName|FileExtension|FullFileName|CFullFileName"
+            + "|NCFolderName|NCMachineName|NCMachineNumber)%",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A null row becomes null, which F# reads as None; the three wrappers below work the same
         /// way.
@@ -60,6 +71,23 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders of an argument template from left to right. Inserted values are
+        /// not searched for placeholders, and a template that is not set gives no arguments.
+        /// </summary>
+        private static string ExpandTemplate(string template, Ncfolders ncFolder, NcobjectsFiles ncFile, NcmachinePath ncMachinePath, string refDir)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // A null value leaves nothing in the place of its placeholder.
+            return PlaceholderPattern.Replace(
+                template,
+                match => GetPlaceholderValue(match.Value, ncFolder, ncFile, ncMachinePath, refDir) ?? string.Empty);
+        }
+
+        /// <summary>
         /// Removes every double quote from a substituted value; a null value stays null.
         /// </summary>
         private static string StripQuotes(string value)
@@ -68,8 +96,9 @@
         }
 
         /// <summary>
-        /// isOutCmd selects the port's Out executable and parameters, otherwise the In ones. The
-        /// thread is blocked while the command runs, and the returned task is already completed.
+        /// isOutCmd selects the port's Out executable and parameters, otherwise the In ones. Folder,
+        /// file and path data are only read where the parameters name them. The thread is blocked
+        /// while the command runs, and the returned task is already completed.
         /// </summary>
         internal static Task<FSharpResult<Unit, ResponseError<string>>> RunCncCommand(bool isOutCmd, Ncports ncPort, Ncfolders ncFolder, NcobjectsFiles ncFile, NcmachinePath ncMachinePath, string refDir, Process proc, Fun.Blazor.I18n.I18n i18n, object request)
         {
@@ -108,10 +137,7 @@
                 commandParams = ncPort.CommandParamsIn;
             }
 
-            // With FilePath C:\nc, refDir A and file p1.nc: %FullFileName% becomes C:\nc\A\p1.nc,
-            // %CFullFileName% becomes C:\nc\OPT\A\p1.nc, %FileName% becomes p1 and %FileExtension%
-            // becomes .nc. The machine number is inserted without stripping quotes.
-            string newArgs = commandParams.Replace("%FilePath%", StripQuotes(Path.Combine(ncMachinePath.FilePath, refDir))).Replace("%FileName%", StripQuotes(Path.GetFileNameWithoutExtension(ncFile.FileName))).Replace("%FileExtension%", StripQuotes(Path.GetExtension(ncFile.FileName))).Replace("%FullFileName%", StripQuotes(Path.Combine(ncMachinePath.FilePath, refDir, ncFile.FileName))).Replace("%CFullFileName%", StripQuotes(Path.Combine(ncMachinePath.FilePath, "OPT", refDir, ncFile.FileName))).Replace("%NCFolderName%", StripQuotes(ncFolder.Name)).Replace("%NCMachineName%", StripQuotes(ncFolder.NcmachineNrNavigation.Name)).Replace("%NCMachineNumber%", ncFolder.NcmachineNr.ToString());
+            string newArgs = ExpandTemplate(commandParams, ncFolder, ncFile, ncMachinePath, refDir);
             startInfo1.Arguments = newArgs;
             // The value from Start is overwritten; only whether the process exits in time is used.
             var taskHalted = proc.Start();
@@ -123,5 +149,37 @@
             // is returned with the request attached.
             return Task.FromResult(taskHalted && proc.ExitCode == 0 ? LanriNor.Server.CNC.NCArchive.Ok : LanriNor.Server.CNC.NCArchive.Error(i18n, "CNC.RunInterfaceFailed", request));
         }
+
+        /// <summary>
+        /// Works out the value of a single placeholder, percent signs included. A placeholder added
+        /// here must be added to PlaceholderPattern as well.
+        /// </summary>
+        private static string GetPlaceholderValue(string placeholder, Ncfolders ncFolder, NcobjectsFiles ncFile, NcmachinePath ncMachinePath, string refDir)
+        {
+            // With FilePath C:\nc, refDir A and file p1.nc: %FullFileName% becomes C:\nc\A\p1.nc,
+            // %CFullFileName% becomes C:\nc\OPT\A\p1.nc, %FileName% becomes p1 and %FileExtension%
+            // becomes .nc. The machine number is inserted without stripping quotes.
+            switch (placeholder)
+            {
+                case "%FilePath%":
+                    return StripQuotes(Path.Combine(ncMachinePath.FilePath, refDir));
+                case "%FileName%":
+                    return StripQuotes(Path.GetFileNameWithoutExtension(ncFile.FileName));
+                case "%FileExtension%":
+                    return StripQuotes(Path.GetExtension(ncFile.FileName));
+                case "%FullFileName%":
+                    return StripQuotes(Path.Combine(ncMachinePath.FilePath, refDir, ncFile.FileName));
+                case "%CFullFileName%":
+                    return StripQuotes(Path.Combine(ncMachinePath.FilePath, "OPT", refDir, ncFile.FileName));
+                case "%NCFolderName%":
+                    return StripQuotes(ncFolder.Name);
+                case "%NCMachineName%":
+                    return StripQuotes(ncFolder.NcmachineNrNavigation.Name);
+                case "%NCMachineNumber%":
+                    return ncFolder.NcmachineNr.ToString();
+                default:
+                    return placeholder;
+            }
+        }
     }
 }
